Inviting friends to an event from the agenda row is unreliable. A slot that has just been given a friend can be pressed again and the friend swapped out, although filled slots are meant to be locked. If another slot is pressed before the photo arrives, the face lands in the wrong slot, and a late photo can show up on a row that has since been refilled. Filled slots should lock at once, each photo should stay with its own slot and entry, and the three slots should follow one shared rule rather than several copies.

The friend slots of an event row are driven by Friends_ids, a '_'-separated string in which an entry containing "x" is an empty slot. The rule I take from the present code is simple: once the event is paid, an empty slot can be pressed and a filled one cannot. The comment in Init says as much, that filled slots lock their button so an invited friend cannot be replaced from there.

That rule is written out three times: in the friend loop in Init, in the paid branch of UpdateSecondLineEvent, and in toggleAssistEvent after the money is spent. Each copy splits the string, walks the entries and picks friend1Button, friend2Button or friend3Button with an if chain. The place that actually changes a slot, buttonAddFriendClicked, has no copy at all, and that is where the row goes wrong.

Take a paid event with Friends_ids "x_x_x" and slot 1 pressed, then a friend with id 42 chosen. Today the string becomes "x_42_x", the event is saved and the friends screen is hidden, but nothing there touches friend2Button, so it stays pressable. Pressing it again and choosing id 57 passes the duplicate check, because 57 is in no slot, and the string becomes "x_57_x". The first guest is silently gone. With the new lines the button for slot 1 is switched off right after the save, so the second press cannot happen.

The second fault is in the photo callback of the same method. It reads buttonFriend when the photo arrives, not when it is requested. Suppose slot 0 receives friend 42 and the player presses slot 1 before the photo is ready. buttonFriend is now 1, so the face is written to avatarFriend[1] and the plus sign there disappears, while slot 0, which really holds the friend, still shows a plus. The saved data is right and the picture is wrong.

Init already avoids this for its own requests by copying the loop index into a local before the callback captures it. I want both request sites to go through one method, requestFriendPhoto, which takes the slot as a parameter. The parameter is captured by value for that call, so in the example above the face goes to slot 0 whatever is pressed in the meantime.

Capturing the slot is not enough when a box is filled again for another entry. Init clears the avatars so that a reused box does not keep old faces, yet a photo requested before the refill can still arrive after the clearing. If the first event had a guest in slot 0 and the second has "x_x_x", the late callback puts that guest's face on the second event. Clearing helps only against photos that have already arrived.

For this I count the Init calls. The counter goes up when the new entry is stored, each photo request remembers the value it started with, and the callback returns without drawing when the two differ. I considered comparing the event id instead, but refilling the same event would then accept an old photo even if the friends had changed between the two fills. The counter treats every fill as a new picture, and Init asks again for whatever photos that fill needs.

The display part of Init becomes one method, showFriendSlots. For each of the three slots it sets visibility from Num_friends, the relation icon and hover text from Min_relation, clears the avatar, shows the plus sign and asks for the photo if the slot is filled. Visibility keeps its meaning: Num_friends of 2 gives true for indexes 0 and 1 and false for 2, which matches the present tests for more than 0, more than 1 and more than 2. A null result from GetYoutuberController is still skipped.

A photo may be delivered straight away, perhaps because it is already loaded. For that reason the clearing has to come before the request inside each pass of the loop. Since each pass touches only its own slot, a later pass cannot wipe a face an earlier one has just received.

Locking goes into updateFriendButtons, with a flag saying whether inviting is open at all. I prefer a flag to reading Payed inside the method because UpdateSecondLineEvent checks Read first: an unread event leaves the friend buttons off even if it is marked paid. It therefore calls the method with false at the start and with true only in the paid branch, so the buttons come out as they do now. toggleAssistEvent calls it with true once the spend succeeds.

The lock loop in Init can go without a replacement. UpdateSecondLineEvent has probably already run by that point, as Init uses it for the status line, and it leaves filled slots switched off in every branch. In buttonAddFriendClicked I lock only the slot just filled. Recomputing all three there would say nothing new about the other two, and it would have to assume that inviting is open.

One edge I deliberately leave alone is a Friends_ids string with fewer parts than there are buttons. For "x_42" on a paid event, the present loops never reach the third slot, so its button stays on; the bounds test in updateFriendButtons gives the same result. An entry that is neither a number nor contains "x" still fails in int.Parse, as it does today. The stored format does not change either.

The public fields keep their names and types. The scene setup assigns friend1Button to friend3Button, avatarFriend, plusFriends and hoverRelations by name, and wires each slot button to buttonFriendClicked, so merging the buttons into a serialized array would break that wiring for no gain. A small private method that returns the three buttons in slot order gives the loops what they need. The friends list calls buttonAddFriendClicked with just the chosen friend, and that signature stays.

A test should hold the photo callback back and release it by hand. It should check that choosing a friend for slot 0 locks that button at once, that pressing slot 1 before the release still puts the face in slot 0, and that calling Init again before the release leaves the new avatars empty. It should also pin the button states for a paid "x_42_x", which are on, off, on, along with all three off for an unpaid or unread event, and the visibility for Num_friends from 0 to 3.

@@ -5,7 +5,9 @@
  * toggleDetail, toggleAssistEvent and the friend handlers all read afterwards, so Init must run
  * before any of them. Invited friends live in the event's '_'-separated Friends_ids string, where
  * an entry containing "x" is an empty slot. buttonFriendClicked records which slot is being
- * filled, and buttonAddFriendClicked writes the chosen friend into it and saves.
+ * filled, and buttonAddFriendClicked writes the chosen friend into it, saves and locks the slot.
+ * Photos load through callbacks; each one keeps its own slot and is dropped if Init has run again
+ * before it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +124,11 @@
 	/// after the first frame.
 	/// </summary>
 	private float timeCount;
+	/// <summary>
+	/// Number of Init calls so far. Photo requests remember it, so a photo asked for by an earlier
+	/// fill of this box is not drawn on the current one.
+	/// </summary>
+	private int initCount = 0;
 
 	private void Update() {
 
@@ -210,6 +217,8 @@
 		}
 
 		this.entry = ag;
+		// From here on, friend photos requested for the previous content are ignored.
+		initCount++;
 		originalEventColorCost = costText.color;
 		
 		dayText.text = LocaleManager.formatDate(entry.Day, "dd");
@@ -410,87 +419,7 @@
 				this.dressCodeImage2.gameObject.SetActive(false);
 			}
 
-			// All friend buttons start hidden; Num_friends below decides which ones reappear.
-			this.friend1Button.gameObject.SetActive(false);
-			this.friend2Button.gameObject.SetActive(false);
-			this.friend3Button.gameObject.SetActive(false);
-
-			string[] friendIdsSplitted = this.eventReference.Friends_ids.Split('_');
-
-			YoutuberController [] allYoutubersFromEvents = new YoutuberController[3];
-
-			// Friend ids are '_'-separated; an entry containing "x" marks an empty slot. Valid ids
-			// are stored in allYoutubersFromEvents at their own slot position.
-			for (int i = 0; i < friendIdsSplitted.Length; i++) {
-
-				// Filled slots lock their button so an invited friend cannot be replaced from
-				// here.
-				if (!friendIdsSplitted[i].ToLower().Contains("x")) {
-
-					if (i == 0) {
-						this.friend1Button.interactable = false;
-					} else if (i == 1) {
-						this.friend2Button.interactable = false;
-					} else if (i == 2) {
-						this.friend3Button.interactable = false;
-					}
-
-					if (i < allYoutubersFromEvents.Length) {
-						allYoutubersFromEvents[i] = YoutuberDAO.GetYoutuberController(int.Parse(friendIdsSplitted[i]));
-					}
-				}
-			}
-
-			// Avatars are cleared and the "+" placeholders shown before the photos load, so a
-			// reused box does not keep the previous event's faces.
-			avatarFriend[0].sprite = null;
-			avatarFriend[1].sprite = null;
-			avatarFriend[2].sprite = null;
-
-			plusFriends[0].gameObject.SetActive(true);
-			plusFriends[1].gameObject.SetActive(true);
-			plusFriends[2].gameObject.SetActive(true);
-
-			// Empty slots are null in the array and are skipped.
-			for (int allYoutubers = 0; allYoutubers < allYoutubersFromEvents.Length; allYoutubers++) {
-
-				if (allYoutubersFromEvents[allYoutubers] == null) {
-					continue;
-				}
-
-				// The callback captures the slot index, so each avatar is shown in the slot its
-				// friend occupies in Friends_ids.
-				int slot = allYoutubers;
-				Game.instance.youtubeGen.GetPhoto(allYoutubersFromEvents[allYoutubers], delegate(Sprite s, UnityEngine.Object d) { 
-
-					avatarFriend[slot].sprite = s;	
-					plusFriends [slot].gameObject.SetActive (false);
-
-		        }, null);
-			}
-
-			// Num_friends sets how many slot buttons are visible, e.g. 2 shows the first two.
-			if (evRef.Num_friends > 0) {
-				this.friend1Button.gameObject.SetActive(true);
-			}
-
-			if (evRef.Num_friends > 1) {
-				this.friend2Button.gameObject.SetActive(true);
-			}
-
-			if (evRef.Num_friends > 2) {
-				this.friend3Button.gameObject.SetActive(true);
-			}
-
-			// All three slots show the same minimum-relation icon and hover text from the event
-			// data.
-			this.friend1Relation.sprite = getRelationIcon(evRef.Min_relation);
-			this.friend2Relation.sprite = getRelationIcon(evRef.Min_relation);
-			this.friend3Relation.sprite = getRelationIcon(evRef.Min_relation);
-
-			this.hoverRelations[0].text = LocaleManager.getLiteral(FriendData.SFriendRelationDescriptions[evRef.Min_relation]);
-			this.hoverRelations[1].text = LocaleManager.getLiteral(FriendData.SFriendRelationDescriptions[evRef.Min_relation]);
-			this.hoverRelations[2].text = LocaleManager.getLiteral(FriendData.SFriendRelationDescriptions[evRef.Min_relation]);
+			showFriendSlots();
 
 			break;
 		case AgendaDAO.RowType.mision:
@@ -517,6 +446,61 @@
 	}
 
 	/// <summary>
+	/// Draws the three friend slots of the current event: visibility, minimum relation, and either
+	/// the invited friend's photo or the "+" placeholder. Whether a slot can be pressed is decided
+	/// by updateFriendButtons.
+	/// </summary>
+	private void showFriendSlots() {
+
+		Button[] buttons = getFriendButtons();
+		Image[] relations = new Image[] { this.friend1Relation, this.friend2Relation, this.friend3Relation };
+		string[] friendIdsSplitted = this.eventReference.Friends_ids.Split('_');
+
+		// All slots show the same minimum-relation icon and hover text from the event data.
+		Sprite relationIcon = getRelationIcon(evRef.Min_relation);
+		string relationText = LocaleManager.getLiteral(FriendData.SFriendRelationDescriptions[evRef.Min_relation]);
+
+		for (int i = 0; i < buttons.Length; i++) {
+
+			// Num_friends sets how many slot buttons are visible, e.g. 2 shows the first two.
+			buttons[i].gameObject.SetActive(i < evRef.Num_friends);
+			relations[i].sprite = relationIcon;
+			this.hoverRelations[i].text = relationText;
+
+			// The slot is cleared before its photo is requested, so a reused box does not keep the
+			// previous event's face and a photo delivered at once is not wiped.
+			avatarFriend[i].sprite = null;
+			plusFriends[i].gameObject.SetActive(true);
+
+			if (i < friendIdsSplitted.Length && isFriendSlotFilled(friendIdsSplitted[i])) {
+				YoutuberController friend = YoutuberDAO.GetYoutuberController(int.Parse(friendIdsSplitted[i]));
+				if (friend != null) {
+					requestFriendPhoto(i, friend);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for a friend's photo and shows it in the given slot when it arrives. The photo is
+	/// dropped if Init has refilled the box in the meantime.
+	/// </summary>
+	private void requestFriendPhoto(int slot, YoutuberController friend) {
+
+		int requestInit = initCount;
+		Game.instance.youtubeGen.GetPhoto(friend, delegate(Sprite s, UnityEngine.Object d) {
+
+			if (requestInit != initCount) {
+				return;
+			}
+
+			avatarFriend[slot].sprite = s;
+			plusFriends[slot].gameObject.SetActive(false);
+
+		}, null);
+	}
+
+	/// <summary>
 	/// Maps relation levels 0 to 7 to the icon at the same index; any other value returns null.
 	/// </summary>
 	private Sprite getRelationIcon(long min_relation)
@@ -565,35 +549,14 @@
 	private void UpdateSecondLineEvent() {
 
 		this.buyButton.interactable = true;
-		this.friend1Button.interactable = false;
-		this.friend2Button.interactable = false;
-		this.friend3Button.interactable = false;
+		updateFriendButtons(false);
 
 		if (this.eventReference.Read == 0) {
 			second_line_message.text = LocaleManager.getLiteral("_new_event");
 			second_line_message.color = NewEventColor;
 		} else if (this.eventReference.Payed == 1) {
 			this.buyButton.interactable = false;
-			this.friend1Button.interactable = true;
-			this.friend2Button.interactable = true;
-			this.friend3Button.interactable = true;
-
-			string friends_id = this.eventReference.Friends_ids;
-			string[] friendIdsSplitted = friends_id.Split('_');
-
-			for (int i = 0; i < friendIdsSplitted.Length; i++) {
-
-				if (!friendIdsSplitted[i].ToLower().Contains("x")) {
-
-					if (i == 0) {
-						this.friend1Button.interactable = false;
-					} else if (i == 1) {
-						this.friend2Button.interactable = false;
-					} else if (i == 2) {
-						this.friend3Button.interactable = false;
-					}
-				}
-			}
+			updateFriendButtons(true);
 
 			second_line_message.text = LocaleManager.getLiteral("_assist_event");
 			second_line_message.color = AssistEventColor;
@@ -604,10 +567,39 @@
 	}
 
 	/// <summary>
+	/// Sets which friend buttons can be pressed. With inviting closed none can; with it open, only
+	/// those whose slot is not filled, so an invited friend cannot be replaced from here.
+	/// </summary>
+	private void updateFriendButtons(bool canInvite) {
+
+		Button[] buttons = getFriendButtons();
+		string[] friendIdsSplitted = this.eventReference.Friends_ids.Split('_');
+
+		for (int i = 0; i < buttons.Length; i++) {
+			bool filled = i < friendIdsSplitted.Length && isFriendSlotFilled(friendIdsSplitted[i]);
+			buttons[i].interactable = canInvite && !filled;
+		}
+	}
+
+	/// <summary>
+	/// The friend buttons in slot order, matching the entries of Friends_ids.
+	/// </summary>
+	private Button[] getFriendButtons() {
+		return new Button[] { this.friend1Button, this.friend2Button, this.friend3Button };
+	}
+
+	/// <summary>
+	/// True when a Friends_ids entry holds a friend; an entry containing "x" is an empty slot.
+	/// </summary>
+	private bool isFriendSlotFilled(string friendId) {
+		return !friendId.ToLower().Contains("x");
+	}
+
+	/// <summary>
 	/// Adds the chosen friend to the slot stored in buttonFriend, unless that friend's id already
 	/// appears in any slot. For example, Friends_ids "x_x_x" with slot 1 and id 42 becomes "x_42_x"
-	/// and is saved. Friends_ids must have more parts than the slot index. The photo arrives
-	/// through a callback, and the friends screen is then hidden.
+	/// and is saved. Friends_ids must have more parts than the slot index. The slot's button is
+	/// locked at once and the friends screen is hidden; the photo arrives through a callback.
 	/// </summary>
 	public void buttonAddFriendClicked(YoutuberController youtuber) {
 
@@ -618,16 +610,14 @@
 
 		if (!YTCExists) {
 
-			Game.instance.youtubeGen.GetPhoto(youtuber, delegate(Sprite s, UnityEngine.Object d) { 
-
-				avatarFriend[buttonFriend].sprite = s;	
-				plusFriends [buttonFriend].gameObject.SetActive (false);
-
-			}, null);
-
-			friendIdsSplitted[buttonFriend] = youtuber.GetID().ToString();
+			// buttonFriend may change before the photo arrives, so the request gets its own slot.
+			int slot = buttonFriend;
+			requestFriendPhoto(slot, youtuber);
+
+			friendIdsSplitted[slot] = youtuber.GetID().ToString();
 			this.eventReference.Friends_ids = string.Join("_", friendIdsSplitted);
 			this.eventReference.Save();
+			getFriendButtons()[slot].interactable = false;
 
 			this.eventFriendsScreen.gameObject.SetActive(false);
 		}
@@ -653,26 +643,7 @@
 				this.eventReference.Save();
 				second_line_message.text = LocaleManager.getLiteral("_assist_event");
 				second_line_message.color = AssistEventColor;
-				this.friend1Button.interactable = true;
-				this.friend2Button.interactable = true;
-				this.friend3Button.interactable = true;
-
-				string friends_id = this.eventReference.Friends_ids;
-				string[] friendIdsSplitted = friends_id.Split('_');
-
-				for (int i = 0; i < friendIdsSplitted.Length; i++) {
-
-					if (!friendIdsSplitted[i].ToLower().Contains("x")) {
-
-						if (i == 0) {
-							this.friend1Button.interactable = false;
-						} else if (i == 1) {
-							this.friend2Button.interactable = false;
-						} else if (i == 2) {
-							this.friend3Button.interactable = false;
-						}
-					}
-				}
+				updateFriendButtons(true);
 
 				Event_data ev = EventDAO.GetEventData((int)this.eventReference.Id_event);
 
